Building data is loaded in one step and fetched by map name in another, and nothing ties the two together. A scene that wants the set for a map must poll the loaded state itself, then fetch, and must also notice if the data is thrown away while it waits. Please let a scene ask for a map's building set and receive it once loading has finished, without blocking the frame. A wait cut short by an unload or a teardown must end quietly and deliver nothing. Existing loading, unloading and fetching must behave as they do now.

BuildingMng is a thin static front over one BuildingMngImpl. As its header says, LoadData, UnloadData, IsDataLoaded and GetBuildingSetData all forward straight to impl_. Loading and fetching are therefore separate calls, and the only link between them is a flag that the caller is expected to read. That a separate IsDataLoaded exists at all suggests the load probably finishes some time after LoadData returns, though the implementation is where that would have to be confirmed.

The gap is in GetBuildingSetData. It passes the map name on immediately and never considers whether the data has arrived. TitleScene and PrologueScene call LoadData, while SceneBg is the one that fetches a set, so the code that needs the data is not the code that started the load. Any such consumer that may run early has to write its own polling loop, and each loop has to get the same awkward cases right.

I want that loop to live here once, as a coroutine. WaitBuildingSetData takes the map name and a callback and returns an IEnumerator that a scene can hand to StartCoroutine. On each step it asks impl_ whether the data is loaded. If so, it calls the callback with the result of the ordinary lookup and finishes; otherwise it yields null and tries again on the next frame. This suits a Unity project and needs only System and System.Collections from the standard library.

Making GetBuildingSetData itself wait is the obvious alternative, but it returns its result directly, so it could only wait by blocking the frame, and a load that depends on frames advancing might then never finish. Another route is a list of pending callbacks fired when loading completes, but this class has no per-frame hook and is not told when a load ends, so something else would have to pump it. A coroutine brings its own pump. I also leave LoadData out of the new method: whether a second load during the first is harmless depends on the implementation, so the wait only observes and the documentation says so.

The harder part is a wait that outlives its data. GameMain calls UnloadData and Destroy, and a coroutine on some object could still be running then. After an unload the loaded state probably goes back to false, so a naive loop would spin until some later load and then hand an old scene a set it no longer wants. After Destroy it is worse, because impl_ is null and the next poll would throw a NullReferenceException.

To settle this I keep a counter, unloadSerial_, which UnloadData and Destroy both advance. A wait remembers the value it was given and continues only while the two still match. The comparison comes before any use of impl_ in the loop, so a wait that resumes after Destroy leaves without touching the null reference. A simple null check on impl_ would not be enough, because an unload keeps the instance, and a Destroy followed by Create within one frame would look like nothing had happened. Only equality matters, so advancing twice when both calls run is harmless.

One subtlety is when the counter is read. The body of a C# iterator does not run until its first step, so reading the counter inside it would miss an unload that falls between obtaining the enumerator and starting it. I therefore split the work: the public method is an ordinary method that reads unloadSerial_ at the call, and a private iterator receives that value as a parameter.

Take the map name "town" with loading still two polls away from done. Today GetBuildingSetData("town") goes to the implementation at once and returns whatever that gives for data not yet loaded. With the wait, the first two steps yield null, and the third finds the data loaded, calls onReady once with the set for "town" and ends. If the data is already loaded, the very first step delivers it, so there is no lost frame in the common case.

Now take a wait begun while unloadSerial_ is 0, followed by UnloadData before loading finishes. The counter becomes 1, the next step finds 0 and 1 unequal, and the coroutine ends without calling onReady. If Destroy follows, the counter goes to 2 and the outcome is the same. Ending silently is a deliberate contract: passing a default value instead could be confused with whatever the lookup returns for an unknown map. A caller that must tell the cases apart can note whether its callback ran.

Create still has to come first, since a wait stepped without an instance fails on impl_ just as the direct calls do, and the header should say that this applies here too. Tests should step the enumerator by hand and pin down four things: one delivery when loaded, no delivery before that, a quiet end after UnloadData and after Destroy, and the same quiet end when the unload happens before the first step. The existing calls keep their signatures and the values they return.

@@ -2,7 +2,13 @@
  * Static front for a single BuildingMngImpl held in the static field impl_. Create must run first,
  * because LoadData, UnloadData, IsDataLoaded and GetBuildingSetData forward straight to impl_ with
  * no null check. Destroy drops the instance so Create can be called again.
+ *
+ * WaitBuildingSetData is a coroutine that polls impl_ until the data is loaded and then hands over
+ * the set. It also needs Create first. UnloadData and Destroy end every wait that was requested
+ * before them.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Pelrania {
@@ -18,6 +24,12 @@
         /// インスタンス.
         /// </summary>
         private static BuildingMngImpl impl_;
+
+        /// <summary>
+        /// データ破棄の通し番号.
+        /// </summary>
+        // Advanced whenever the data is dropped. A wait holding an older value is out of date.
+        private static int unloadSerial_ = 0;
 
         //===============================================
         // メソッド
@@ -53,6 +65,8 @@
                 return;
             }
 
+            // Waits still running must stop before they touch the dropped instance.
+            unloadSerial_++;
             impl_ = null;
         }
 
@@ -83,6 +97,8 @@
         /// データ破棄.
         /// </summary>
         public static void UnloadData() {
+            // Waits requested for the data being dropped must not pick up a later load.
+            unloadSerial_++;
             impl_.UnloadData();
         }
 
@@ -102,6 +118,34 @@
             return impl_.GetBuildingSetData(mapName);
         }
 
+        /// <summary>
+        /// データ読み込み完了を待って建造物データ取得.
+        /// </summary>
+        /// <remarks>
+        /// StartCoroutineに渡して使う. 読み込み自体は開始しない.
+        /// 待機中にUnloadDataかDestroyが呼ばれた場合は, onReadyを呼ばずに終了する.
+        /// </remarks>
+        /// <param name="mapName">マップ名.</param>
+        /// <param name="onReady">建造物データの受け取り先.</param>
+        public static IEnumerator WaitBuildingSetData(string mapName, Action<BuildingSetData> onReady) {
+            // An iterator body does not run until its first step, so the serial is read here to
+            // catch an unload that happens before the coroutine is started.
+            return WaitBuildingSetDataCore(mapName, onReady, unloadSerial_);
+        }
+
+        // 読み込み待ちの本体.
+        private static IEnumerator WaitBuildingSetDataCore(string mapName, Action<BuildingSetData> onReady, int serial) {
+            // The serial is compared before impl_ is used, because impl_ is null after Destroy.
+            while (serial == unloadSerial_) {
+                if (impl_.IsDataLoaded()) {
+                    onReady(impl_.GetBuildingSetData(mapName));
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
     }
 
 }
